Every provider writes its own keyed entries into the shared "enrichments" object, but nothing checks that they cooperate. Two providers that use the same key produce JSON with that key twice. A provider that forgets to close its object pushes the next provider's entries inside its own. In both cases enrichment data is lost or misplaced with no sign of the cause. Generating the data should instead fail with an InvalidOperationException that names the provider at fault, plus the key and its earlier writer when a key is repeated. Output from well-behaved providers must stay exactly as it is.

The providers all receive the same JSON writer, one after another, between the start and the end of the "enrichments" object. The header comment says that keys have to be distinct across providers, yet the loop only calls WriteData and moves on. A plain JsonTextWriter does not remember which property names it has written, so the rule exists in prose only. The writer's position is equally unguarded: whatever nesting level one provider leaves behind is the level at which the next one starts.

Take two providers that both write "costs". Under the present lines the text holds "costs" twice inside "enrichments", and most JSON consumers keep just one of the two, usually the last. Now take a first provider that writes "costs", opens its object and never closes it, followed by one that writes "risks". Today "risks" ends up inside "costs". The two WriteEndObject calls after the loop then close "costs" and "enrichments", and the root object is probably completed by the writer itself when it is disposed. The result parses well but has the wrong shape, which is harder to trace than a failure.

The check needs two facts at the moment a provider writes: the nesting depth and the name being written. JsonWriter exposes its depth as Top, which is only accessible to derived classes, and property names pass through the virtual WritePropertyName. A small private writer derived from JsonTextWriter therefore sees both. It can be handed to WriteData whether the parameter is declared as JsonWriter or JsonTextWriter, so no provider has to change.

I considered giving each provider its own buffer and merging the pieces, but that puts the indentation and the formatting of numbers and dates at risk during the copy. Parsing the finished text would find a repeated key, but it would no longer know who wrote it, and it could not tell a wrongly nested entry from an intended one. Watching the real writer leaves the bytes alone and knows the current provider.

Only names at the level where the provider starts count as enrichment keys. An inner "name" or "id" property may recur in every entry, so the override compares Top with the depth recorded just before WriteData and lets deeper names through. The outer names, such as "enrichments" itself, are written while no provider is current and are ignored as well. Comparison is ordinal, because JSON names that differ in case are different names. A provider that repeats its own key is caught by the same lookup, and the message then names it on both sides.

After each provider the depth has to match the recorded one and the writer has to be in the Object state. The depth alone catches an object left open or one closed too often. The state is needed for a provider that writes a property name and no value, since that does not alter the depth. With these checks the first example throws at the second "costs", before that name reaches the output, and the second example throws right after the first provider, before "risks" is written.

Failing is a visible change for a caller whose providers break these rules: it gets an InvalidOperationException where it may have received a string before. I think that is right, because the rule is already stated and the string was misleading. One limit remains: the key check covers the WritePropertyName overload that takes just a name. Providers probably use that one, directly or through helpers, but it still has to be checked.

A test should pin down that two providers with distinct keys, each with an inner property of the same name, give the same indented text as before. Further cases should cover a shared key, with both provider types and the key in the message, an object left open, one closing call too many, and a name without a value. An empty provider sequence should still give an empty "enrichments" object.

@@ -2,7 +2,8 @@
  * Produces the enrichmentData.json text for a shared document. It postprocesses the document, then
  * writes an indented JSON object with the project's default language code and an "enrichments"
  * object. Every injected provider writes its own keyed entries into that object, in the order of
- * the injected sequence, so keys have to be distinct across providers.
+ * the injected sequence, so keys have to be distinct across providers. A provider that reuses a key
+ * or leaves the writer unbalanced is reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
             var stringBuilder = new StringBuilder();
             using (var textWriter = new StringWriter(stringBuilder))
-            using (var jsonWriter = new JsonTextWriter(textWriter))
+            using (var jsonWriter = new EnrichmentJsonWriter(textWriter))
             {
                 jsonWriter.Formatting = Formatting.Indented;
                 jsonWriter.WriteStartObject();
@@ -56,7 +57,7 @@
                 jsonWriter.WritePropertyName("enrichments");
                 jsonWriter.WriteStartObject();
                 foreach (var provider in providers)
-                    provider.WriteData(jsonWriter, document);
+                    jsonWriter.WriteEnrichments(provider, document);
                 jsonWriter.WriteEndObject();
 
                 jsonWriter.WriteEndObject();
@@ -66,5 +67,45 @@
             // builder.
             return stringBuilder.ToString();
         }
+
+        // Knows which provider is writing, so that a broken rule can be traced to its source.
+        private sealed class EnrichmentJsonWriter : JsonTextWriter
+        {
+            private readonly Dictionary<string, IEnrichmentDataProvider> keyOwners = new Dictionary<string, IEnrichmentDataProvider>(StringComparer.Ordinal);
+            private IEnrichmentDataProvider currentProvider;
+            private int entryDepth;
+
+            public EnrichmentJsonWriter(TextWriter textWriter) : base(textWriter)
+            {
+            }
+
+            public void WriteEnrichments(IEnrichmentDataProvider provider, INamedDocument document)
+            {
+                currentProvider = provider;
+                entryDepth = Top;
+
+                provider.WriteData(this, document);
+
+                // A property name without a value keeps the depth, so the state is checked as well.
+                if (Top != entryDepth || WriteState != WriteState.Object)
+                    throw new InvalidOperationException(string.Format("Enrichment provider '{0}' left the JSON writer unbalanced.", provider.GetType().FullName));
+
+                currentProvider = null;
+            }
+
+            public override void WritePropertyName(string name)
+            {
+                // Deeper names belong to the content of an entry and may repeat freely.
+                if (currentProvider != null && Top == entryDepth)
+                {
+                    IEnrichmentDataProvider owner;
+                    if (keyOwners.TryGetValue(name, out owner))
+                        throw new InvalidOperationException(string.Format("Enrichment provider '{0}' writes the key '{1}', which was already written by '{2}'.", currentProvider.GetType().FullName, name, owner.GetType().FullName));
+                    keyOwners.Add(name, currentProvider);
+                }
+
+                base.WritePropertyName(name);
+            }
+        }
     }
 }
